When a lesson is used through ITTLesson, its classes and room requirements are documented as read-only views. In fact callers receive the lesson's own sets and can cast them back and change the lesson. Callers of the interface should be able to enumerate the current contents but not modify them. Code that works with TTLesson directly must keep its writable sets, and an unset collection should still read as null.

The two explicit interface members, ITTLesson.Classes and ITTLesson.RoomRequirements, are commented as read-only views, but each getter simply returns the HashSet behind the public property. Typing the result as IEnumerable hides Add and Remove at compile time only. The object is still the lesson's own set, so any caller that casts it to ICollection or HashSet can edit the lesson through an interface that promises it cannot.

Take a lesson whose Classes holds one class named 1a. Under the present lines, reading Classes through ITTLesson and casting to ICollection<ITTClass> succeeds, and calling Clear on the result leaves the lesson with no class at all. Under the new lines the same read yields a sequence that still produces 1a, but the cast with `as` gives null and a hard cast throws InvalidCastException, so the set keeps its one entry. RoomRequirements behaves the same way in both situations.

The obvious alternative is to return a copy such as a list. That would protect the lesson, but it would turn a live view into a snapshot: today a caller that holds the sequence sees a class added later through TTLesson, and a copy would lose that. It would also still be a mutable object, only a detached one, so an attempted edit would silently go nowhere. A deferred Select over the set keeps the live behaviour and exposes nothing to write to. System.Linq is already in use here, since ToString needs it. I put the projection into one small private helper, because an identity Select looks pointless without an explanation and both members need the same one.

The public properties can be assigned null. The present getters then hand back null, and I want that to stay true, because a caller may test for it. Calling Select on null would throw inside the getter instead, so the helper uses the null-conditional operator. Changing the set while someone enumerates the view remains as unsafe as before, because the enumeration still runs over the same set. Two smaller effects follow: Count() and Contains() from LINQ now walk the elements instead of using the set's own members, which should not matter for the handful of classes a lesson probably has, and Contains() uses default equality, which matches a set created as these initialisers create it.

The concrete properties stay untouched, so tests that fill Classes with a collection initialiser on TTLesson keep working. What still has to be checked is whether any code casts the interface result back to a set; such code would now fail, and it should take a TTLesson instead. A test should pin down that neither interface member can be cast to ICollection, that a class added on the TTLesson afterwards shows up in a view obtained earlier, and that a null set still reads as null through the interface.

@@ -78,9 +78,10 @@
         /// </summary>
         public HashSet<ITTClass> Classes { get; set; } = new HashSet<ITTClass>();
         /// <summary>
-        /// Read-only view of the class set for ITTLesson callers.
+        /// Read-only view of the class set for ITTLesson callers. It follows later changes of the
+        /// set, but cannot be cast back to it. Use TTLesson.Classes to assign or remove classes.
         /// </summary>
-        IEnumerable<ITTClass> ITTLesson.Classes { get { return Classes; } }
+        IEnumerable<ITTClass> ITTLesson.Classes { get { return AsReadOnlyView(Classes); } }
         /// <summary>
         /// A lesson date scheme as defined in LessonDateScheme.cs.
         /// It defines also the weekly slots, e.g. two 45 minut slots or only one 45 minut slot.
@@ -96,9 +97,23 @@
 		/// </summary>
 		public HashSet<ITTRoomRequirement> RoomRequirements { get; set; } = new HashSet<ITTRoomRequirement>();
 		/// <summary>
-		/// Read-only view of the room requirements for ITTLesson callers.
+		/// Read-only view of the room requirements for ITTLesson callers. It follows later changes
+		/// of the set, but cannot be cast back to it. Use TTLesson.RoomRequirements to change them.
 		/// </summary>
-		IEnumerable<ITTRoomRequirement> ITTLesson.RoomRequirements { get { return RoomRequirements; } }
+		IEnumerable<ITTRoomRequirement> ITTLesson.RoomRequirements { get { return AsReadOnlyView(RoomRequirements); } }
+
+		/// <summary>
+		/// Wraps a set of this lesson, so that interface callers can enumerate but not modify it.
+		/// The projection is deferred: each enumeration reads the current content of the set.
+		/// A copy would not show classes or room requirements which are added later.
+		/// </summary>
+		/// <param name="items">Set owned by this lesson. May be null.</param>
+		/// <returns>The view, or null if the set is null.</returns>
+		private static IEnumerable<T> AsReadOnlyView<T>(HashSet<T> items)
+		{
+			// The identity projection hides the set itself from the caller.
+			return items?.Select(item => item);
+		}
 
 		#region Common Properties
 		/// <summary>
